Leaderboard rows always write score and gold out digit by digit, so a value in the millions takes seven or more characters in a text slot laid out for far fewer. We want a per-row option, off by default, that shortens large score and gold values to thousands, millions or billions with K, M or B and at most one decimal. The size at which shortening starts should be adjustable, ten thousand by default, and values under one thousand always stay in full. A shortened value must never overstate the real one. Rank stays in full, and rows that don't opt in look as they do today.

Two places in this row turn an amount into text. UpdateStats sets scoreTxt to scorePre followed by score.ToString(), and the gold branch sets goldTxt to gold.ToString(). Both write every digit, whatever the size. The length of the text therefore grows with the player's progress, while the row it sits in is a fixed piece of layout. Nothing on the component lets a designer ask for a shorter form.

The need is about presentation, so the numbers themselves should stay as they are. I want the ints to travel through the row untouched and only the last step, where they become a string, to differ. That points to one small formatting method used by both the score and the gold assignment. If each place had its own version, the two could drift apart, and a row showing score as 1.2M beside gold in some other style would look worse than the long digits do.

The option belongs beside use1st2nd, which is already a public bool on the row that changes how a number is worded and defaults to false. I follow that pattern with abbreviateNumbers, also false, and add abbreviateFrom as the starting size. The same row class serves the scrolling leaderboard and the single player panels on the season reward and medal count screens. A per-instance inspector field fits that better than a global switch, because a wide panel can keep full digits while a narrow list row shortens them. It also means no Init signature changes, so calls that pass -1 for tribe and gold carry on as they are.

I set abbreviateFrom to 10000 because four-digit numbers are short already and lose a lot when cut to one decimal. Someone may still set it to 1000, or carelessly to 0. Below one thousand there is no suffix to use, so the method returns the plain digits for anything under 1000 regardless of the setting. With abbreviateFrom at 0, a score of 500 still reads 500 and not an odd fraction of a thousand.

Rounding is the choice that needs the most care. Rounding to the nearest tenth would show 19999 as 20K, which tells a player they hold something they don't. It would also turn 999999 into 1000K unless I added a special step up to the next unit. Cutting off the extra digits avoids both problems: 19999 becomes 19.9K and 999999 becomes 999.9K, and the next unit begins exactly at 1000000 with 1M. The displayed value is then always at or below the true one.

I do the arithmetic in ints. Multiplying the amount by ten to get at the decimal would overflow for large values, so I take the remainder after the whole units and divide it by a tenth of the unit. At the top of the int range, 2147483647 gives a whole part of 2 and a remainder of 147483647, which divided by 100000000 is 1, so the text is 2.1B. Joining the two ints with a literal point also keeps the decimal mark the same on every device, where formatting a float would follow the device culture and could give a comma.

Take a score of 1234567 with scorePre at its default. Today the row reads Score: 1234567, and with the option off it still does. With it on, the whole part is 1 and the remainder 234567 divided by 100000 is 2, so it reads Score: 1.2M. For gold of 12050 the present text is 12050. The new text is 12K, because the remainder of 50 is less than a tenth of a thousand and I drop a zero decimal.

The existing guards still do their work. Score and gold only reach the formatter when they are zero or more, so -1 keeps its meaning of leaving the text alone and I need no handling for negatives. Rank does not go through the formatter at all: a shortened rank would be useless on a leaderboard, and it would clash with the ordinal suffix.

There is a cost to accept. Scores of 12340 and 12390 both read 12.3K, so neighbouring rows can look tied although their ranks differ. That is a good reason to leave the option off by default and let each layout decide. The comment on UpdateStats should say that the score may be shortened, since it describes the text the method produces.

A test should pin the off state first, checking that 1234567 comes out in full for both score and gold. With the option on, it should cover 9999 and 10000 around the default start, 999999 and 1000000 around the unit change, 12050 for the dropped zero, and the largest int. It should also check 500 with the start set to 0, and a rank above ten thousand staying in full. Any prefab that turns the option on still needs a look in the editor to see that its text slot suits the shorter form.

@@ -33,6 +33,17 @@
 	public GameObject[] tribeGO;
 
 	public bool use1st2nd = false;
+
+	/// <summary>
+	/// When on, score and gold of abbreviateFrom or more are shortened to at most one decimal and a
+	/// K, M or B suffix, e.g. 1234567 gives "1.2M". Rank is always written in full.
+	/// </summary>
+	public bool abbreviateNumbers = false;
+	/// <summary>
+	/// Smallest amount that is shortened while abbreviateNumbers is on. Amounts under 1000 are
+	/// written in full whatever this is set to.
+	/// </summary>
+	public int abbreviateFrom = 10000;
 
 	public MeshRenderer iconMesh;
 	public FillBar xpBar;
@@ -92,7 +103,8 @@
 	/// <summary>
 	/// Negative arguments leave the matching text untouched. Rank 0 shows Unranked; with use1st2nd
 	/// an ordinal suffix follows the last digit, with 11 to 13 forced to th, e.g. 23 gives "Rank:
-	/// 23rd" and 12 gives "Rank: 12th".
+	/// 23rd" and 12 gives "Rank: 12th". The score is shortened when abbreviateNumbers is on, the
+	/// rank never is.
 	/// </summary>
 	public void UpdateStats(int rank = -1, int score = -1){
 		if(rankTxt!=null && rank >= 0){
@@ -121,8 +133,39 @@
 			}
 		}
 		if(scoreTxt!=null && score >= 0){
-			scoreTxt.text= scorePre+score.ToString();
-		}
+			scoreTxt.text= scorePre+FormatAmount(score);
+		}
+	}
+
+	/// <summary>
+	/// Text for a score or gold amount. Digits past the first decimal are cut off, not rounded, so
+	/// a row never shows more than the player has, e.g. 19999 gives "19.9K" and 20000 gives "20K".
+	/// </summary>
+	private string FormatAmount(int amount){
+		if(!abbreviateNumbers || amount < abbreviateFrom || amount < 1000){
+			return amount.ToString();
+		}
+
+		int unit;
+		string suffix;
+		if(amount >= 1000000000){
+			unit = 1000000000;
+			suffix = "B";
+		}else if(amount >= 1000000){
+			unit = 1000000;
+			suffix = "M";
+		}else{
+			unit = 1000;
+			suffix = "K";
+		}
+
+		int whole = amount/unit;
+		// Divide by a tenth of the unit; multiplying the amount by 10 could overflow.
+		int tenth = (amount%unit)/(unit/10);
+		if(tenth == 0){
+			return whole.ToString()+suffix;
+		}
+		return whole.ToString()+"."+tenth.ToString()+suffix;
 	}
 
 	public string GetName(){
@@ -272,7 +315,7 @@
 		}
 
 		if(goldTxt!=null && gold >= 0){
-			goldTxt.text=gold.ToString();
+			goldTxt.text=FormatAmount(gold);
 		}
 		if(unameTxt!=null){
 			unameTxt.text=playerName;
